The Xbox Series X|S preferences start out with fixed paths: the GDK under "C:/Program Files (x86)", and the command file of Visual Studio 2019 Professional. On a machine with another edition, with Visual Studio 2022, or with Program Files on another drive, those defaults point at nothing until someone corrects them by hand. The defaults for the GDK directory, the GDK tools directory and the Visual Studio path should instead match what is installed in the standard locations. Where today's path exists, or nothing suitable is found, the default must stay exactly as it is.

The constructor of XboxSeriesXSPreferences fills in three install paths as literals. sdk_dir is "C:/Program Files (x86)/Microsoft GDK/" plus the supported version, tools_dir is the same folder without the version, and visual_studio_path is the VsDevCmd.bat of Visual Studio 2019 Professional. The comment above the last one admits that it assumes one edition in its standard folder. None of these lines looks at the disk, so the defaults are right only on a machine that happens to match them.

The edition is the assumption most likely to fail. Visual Studio puts its edition in the install path, so Community, Enterprise and the Build Tools each have their own folder, and a developer with any of them gets a default that names a missing file. The year is in the path too, and the 2022 release normally goes under the plain Program Files folder, so swapping only the edition name in the existing string is not enough.

The drive is the second assumption. Windows can be set up with Program Files somewhere other than C:, and then all three defaults are wrong together. The framework already reports both folders through Environment.GetFolderPath, so I can ask for them without reading the registry or starting another process.

The rule I want is conservative: today's path is always the first candidate, and it is also the answer when no candidate exists. A machine where the defaults work now therefore keeps the same strings, and a machine with nothing installed sees the same suggestion as before. That matters because these values are preferences, and a default that moves without cause would be confusing.

One small lookup can serve all three. FindInstalled takes relative paths in order of preference, tries each of them under every Program Files folder, and returns the first that exists as a file or a directory. If none does, it joins "C:/Program Files (x86)" with the first relative path, which reproduces the present literal in each case. For the GDK there is one relative path per preference. For Visual Studio there are eight: the four 2019 installs, Professional first, then the same four for 2022.

I loop over the relative paths on the outside and the folders on the inside, so the preference order beats the location. A 2019 Community install on D: is chosen ahead of a 2022 Professional install on C:. Keeping 2019 ahead of 2022 follows the present default, which names 2019. Whether every build step is happy with the 2022 tools still has to be checked, but on such a machine the present default names a file that does not exist, so offering the installed one is no worse.

Take a machine with only Visual Studio 2019 Community in the usual place. The present lines give "C:/Program Files (x86)/Microsoft Visual Studio/2019/Professional/Common7/Tools/VsDevCmd.bat", which is missing. The new lines fail on the Professional and Enterprise candidates and return the same path with Community in it. With 2022 Enterprise alone, the result is "C:/Program Files/Microsoft Visual Studio/2022/Enterprise/Common7/Tools/VsDevCmd.bat".

Now take a machine where Windows reports "D:\Program Files (x86)" and GDK 230602 is installed there, with no GDK on C:. Today sdk_dir is "C:/Program Files (x86)/Microsoft GDK/230602". With the lookup it becomes "D:/Program Files (x86)/Microsoft GDK/230602", and tools_dir becomes "D:/Program Files (x86)/Microsoft GDK". The reported folder comes with backslashes, so I turn them into forward slashes to match the form the defaults already have. That also lets the duplicate check recognise the ordinary C: folders and not probe them twice.

I list "C:/Program Files" explicitly as well as asking for the reported folder, because a 32-bit process is told the x86 folder for both questions and would otherwise miss a 2022 install. GetFolderPath returns an empty string when a folder has no value, as can happen away from Windows, and those entries are skipped. No candidate exists there either, so the present strings come back.

sdk_dir and tools_dir are looked up separately instead of deriving one from the other. The GDK root can exist without the supported version inside it, and in that case tools_dir should still find the root while sdk_dir keeps its fallback. The cost is that the two could land on different drives if a machine has two GDK roots, but each preference still follows the same stated rule, and the user can override either one. I prefer that to a combined rule that could move tools_dir away from a folder that exists today.

Nothing about how the preferences are stored changes. The property names, the types and the Prefs keys stay, and the version constant keeps its value, which the GDK version check elsewhere compares against. The preferences object is created once as a static starting value and later replaced by what PreferencesManager returns. A saved path is probably applied over the constructor's value, so a choice the user has made should still win; that is worth confirming. The lookup runs per construction, but it is only a few dozen local existence checks at worst, so I see no need to remember results. The summaries on the three properties should say where their defaults come from, since a reader would otherwise look for a fixed path.

Tests should pin down the order and the fallback. With no installs present, all three values must equal today's strings exactly. With 2019 Professional present alongside others, visual_studio_path must not move. With only 2019 Community or only a 2022 edition, the matching file must be returned, and a 2019 install must beat a 2022 one. A GDK root without the 230602 folder should leave sdk_dir at its fallback while tools_dir finds the root. Since the lookup reads the real disk, these cases probably need prepared machines instead of plain unit tests.

@@ -111,6 +111,27 @@
         public static string SUPPORTED_XBOXSERIESXS_VERSION = "230602";
 
         /// <summary>
+        /// The folder the default paths start from when nothing is found on this machine.
+        /// </summary>
+        private const string DEFAULT_PROGRAM_FILES = "C:/Program Files (x86)";
+
+        /// <summary>
+        /// Where Visual Studio keeps VsDevCmd.bat below Program Files, in order of preference. The
+        /// first entry is the default when none of them is installed.
+        /// </summary>
+        private static readonly string[] VISUAL_STUDIO_PATHS = new string[]
+        {
+            "Microsoft Visual Studio/2019/Professional/Common7/Tools/VsDevCmd.bat",
+            "Microsoft Visual Studio/2019/Enterprise/Common7/Tools/VsDevCmd.bat",
+            "Microsoft Visual Studio/2019/Community/Common7/Tools/VsDevCmd.bat",
+            "Microsoft Visual Studio/2019/BuildTools/Common7/Tools/VsDevCmd.bat",
+            "Microsoft Visual Studio/2022/Professional/Common7/Tools/VsDevCmd.bat",
+            "Microsoft Visual Studio/2022/Enterprise/Common7/Tools/VsDevCmd.bat",
+            "Microsoft Visual Studio/2022/Community/Common7/Tools/VsDevCmd.bat",
+            "Microsoft Visual Studio/2022/BuildTools/Common7/Tools/VsDevCmd.bat"
+        };
+
+        /// <summary>
         /// Constructor
         /// </summary>
         public XboxSeriesXSPreferences()
@@ -118,16 +139,57 @@
             // Defaults for each preference below.
             use_subst = false;
 
-            sdk_dir = "C:/Program Files (x86)/Microsoft GDK/" + SUPPORTED_XBOXSERIESXS_VERSION;
-
-            tools_dir = "C:/Program Files (x86)/Microsoft GDK";
+            sdk_dir = FindInstalled("Microsoft GDK/" + SUPPORTED_XBOXSERIESXS_VERSION);
+
+            tools_dir = FindInstalled("Microsoft GDK");
 
             use_debug_runner = false;
             // The macro is expanded here, so the default holds an absolute path rather than
             // "${runtimeLocation}".
             runner_path = SolbeTec.Core.Utils.MacroExpansion.Expand("${runtimeLocation}/XboxSeriesXS/GDKRunner.exe");
-            // The default assumes Visual Studio 2019 Professional in its standard install folder.
-            visual_studio_path = "C:/Program Files (x86)/Microsoft Visual Studio/2019/Professional/Common7/Tools/VsDevCmd.bat";
+            // Visual Studio 2019 Professional comes first, and is the default if none is found.
+            visual_studio_path = FindInstalled(VISUAL_STUDIO_PATHS);
+        }
+
+        /// <summary>
+        /// Finds the first of the given files or folders that exists in a Program Files folder
+        /// </summary>
+        /// <param name="_relativePaths">Paths below Program Files, in order of preference</param>
+        /// <returns>The path found, or the first one below DEFAULT_PROGRAM_FILES if none exists</returns>
+        private static string FindInstalled(params string[] _relativePaths)
+        {
+            List<string> programFilesDirs = GetProgramFilesDirs();
+            foreach (string relativePath in _relativePaths)
+            {
+                foreach (string dir in programFilesDirs)
+                {
+                    string path = dir + "/" + relativePath;
+                    if (System.IO.File.Exists(path) || System.IO.Directory.Exists(path))
+                        return path;
+                }
+            }
+            return DEFAULT_PROGRAM_FILES + "/" + _relativePaths[0];
+        }
+
+        /// <summary>
+        /// The Program Files folders to search, the usual ones on C: first
+        /// </summary>
+        private static List<string> GetProgramFilesDirs()
+        {
+            List<string> dirs = new List<string>() { DEFAULT_PROGRAM_FILES, "C:/Program Files" };
+            string[] reported = new string[]
+            {
+                System.Environment.GetFolderPath(System.Environment.SpecialFolder.ProgramFilesX86),
+                System.Environment.GetFolderPath(System.Environment.SpecialFolder.ProgramFiles)
+            };
+            foreach (string folder in reported)
+            {
+                // Empty when the system has no such folder.
+                string dir = folder.Replace('\\', '/').TrimEnd('/');
+                if (dir.Length > 0 && !dirs.Contains(dir))
+                    dirs.Add(dir);
+            }
+            return dirs;
         }
 
         // Build
@@ -141,14 +203,16 @@
         public bool use_subst { get; set; }
 
         /// <summary>
-        /// where the Xbox Series X|S SDK is installed
+        /// where the Xbox Series X|S SDK is installed. Defaults to the supported version found in
+        /// a Program Files folder.
         /// </summary>
         [System.Runtime.Serialization.DataMember]
         [Prefs("machine.Platform Settings.Xbox Series XS.sdk_dir", "GDK Directory", "Preferences_xboxseriesxs_dir", ePrefType.text_path, "selectFolder")]
         public string sdk_dir { get; set; }
 
         /// <summary>
-        /// where the Xbox Series X|S SDK tools are installed
+        /// where the Xbox Series X|S SDK tools are installed. Defaults to the GDK found in a
+        /// Program Files folder.
         /// </summary>
         [System.Runtime.Serialization.DataMember]
         [Prefs("machine.Platform Settings.Xbox Series XS.tools_dir", "GDK Tools Directory", "Preferences_xboxseriesxs_tools_dir", ePrefType.text_path, "selectFolder")]
@@ -169,7 +233,8 @@
         public string runner_path { get; set; }
 
         /// <summary>
-        /// Path to Visual Studio.
+        /// Path to the VsDevCmd.bat of Visual Studio. Defaults to the first installed entry of
+        /// VISUAL_STUDIO_PATHS.
         /// </summary>
         [System.Runtime.Serialization.DataMember]
         [Prefs("machine.Platform Settings.Xbox Series XS.visual_studio_path", "Visual Studio Path", "Preferences_xboxseriesxs_vs_path", ePrefType.text_filename, "VsDevCmd.bat", "VsDevCmd.bat")]
